When the grid fits a column of image-and-caption cells, the width it gets back ignores the bracketed text that some rows append after their caption. Two rows with very different appended text report the same width, so a long one can end up wider than its fitted column. We want a setting on the control that makes the fitted width cover the caption together with its appended text. It should be off unless switched on, so existing grids keep their column widths, and what is painted in the cells must not change.

The viewer's GetFittedWidth receives the cell but never looks at it: it returns PreferredSize.Width whatever the row holds. Painting, on the other hand, builds a suffix from the row's TextColumn cell, the text plus addedText_ in brackets, when the index is 1 or 2. The measurement behind the preferred size walks Strings with the control's Font and pads each width by 20, so it knows the bare captions and nothing about a particular row. That is the whole cause: the part of the text that varies by row exists only inside the paint method.

Since the suffix belongs to a cell, the place to account for it is GetFittedWidth, which already has that cell in hand. Widening PreferredSize instead would not work well, because that property has no row to read and could only guess. I also considered adding the measured suffix to the preferred width, but that assumes the longest caption always carries the suffix, so a short caption would get too wide a column. Measuring the row's own caption and suffix as one string is more exact and costs no more code.

The setting is a plain boolean property, FitAdditionalText, which is false by default. With it off, GetFittedWidth returns PreferredSize.Width before reading the cell at all, so a grid that does not opt in gets the same number as today and runs no new lookups. I prefer this to changing the width for everyone, because a layout may well rely on the narrower columns.

Painting and measuring have to agree on when a suffix exists, so the rule moves into one private method, AdditionalText_, which both use. It checks the text cell first and the index second, as the paint code does now, and joins the same pieces. A DBNull or empty text gives an empty suffix, and so does any index other than 1 or 2. A null text value still fails on ToString, as it does today in painting; with the setting on, fitting such a row would fail the same way. I leave that alone, since it is a separate question.

Some numbers make the effect clear. Say the images are 16 wide, PreferredSize.Width is 111, and a row with index 1 has a caption and suffix that measure 130 together. Today the fitted width is 111. With the setting on it is 5 + 16 + 5 + 130 + 20 + 5, which is 181. If another row's caption and suffix measure only 50, the sum is 101, and taking the larger of the two keeps it at 111. The fitted width therefore never drops below what the grid gets now.

Several cells should keep the preferred width even with the setting on. A DBNull value has nothing to paint, and an image-only control has no caption to extend, so both return early. A null value converts to 0, which never has a suffix. An index of 1 or 2 beyond the end of Strings has no caption to measure, so it is caught before the lookup. Negative indices need no check of their own, because their suffix is always empty.

The new measurement uses cell.Font, because the text belongs to the cell and is probably drawn in that font, while the preferred size keeps using the control's Font. The padding of 20 is now needed in two places, so it becomes a constant, TEXT_PADDING, next to the insets; its value does not change. The comment above the viewer's sizing members says cells are sized from the preferred size, so it needs a sentence about the exception.

A test should pin the default first: with the setting off, rows with different appended text report PreferredSize.Width. With it on, a long text at index 1 or 2 should give a larger width, while the same text at index 0 should not. Image-only cells, DBNull values and an empty text should all stay at the preferred width. The exact pixels depend on the font, so comparing widths is safer than fixing numbers.

@@ -21,6 +21,7 @@
 	    private const int RIGHT_INSET = 5;
         private const int LEFT_INSET = 5;
         private const int MIDDLE_INSET = 5;
+        private const int TEXT_PADDING = 20;
 
 		private readonly string addedText_;
 
@@ -49,7 +50,7 @@
                 RectangleF messureSize;
                 using (Graphics graphics = Graphics.FromHwnd(Handle))
                     messureSize = ControlUtils.MeasureDisplayStringWidth(graphics , (string)Strings[i], Font) ; 
-                maxWidth = Math.Max(maxWidth , (int) messureSize.Width + 20); 
+                maxWidth = Math.Max(maxWidth , (int) messureSize.Width + TEXT_PADDING); 
                 maxHeight = Math.Max(maxHeight , (int)messureSize.Height); 
             } 
             return new Size(maxWidth , maxHeight); 
@@ -113,6 +114,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, the fitted width of a viewed cell also covers the bracketed text appended to
+        /// its caption. The default is false, which fits the captions alone.
+        /// </summary>
+        public bool FitAdditionalText
+        {
+            get; set;
+        }
+
         public bool ContainsStrings
         {
             get; set;
@@ -201,7 +211,7 @@
 
         /// <summary>
         /// The viewer sizes cells from the content-based preferred size, whereas the editor members
-        /// report the control's current size.
+        /// report the control's current size. FitAdditionalText can make the width larger.
         /// </summary>
         int ICellViewer.GetFittedHeight(Cell cell, AutoHeightMode mode)
         {
@@ -210,7 +220,34 @@
 
         int ICellViewer.GetFittedWidth(Cell cell)
         {
-            return PreferredSize.Width;
+            int width = PreferredSize.Width;
+            if (!FitAdditionalText || !ContainsStrings || cell.Value is DBNull)
+                return width;
+
+            int index = Convert.ToInt32(cell.Value);
+            string additional = AdditionalText_(cell, index);
+            if (additional == string.Empty || index >= Strings.Count)
+                return width;
+
+            RectangleF measuredSize;
+            using (Graphics graphics = Graphics.FromHwnd(Handle))
+                measuredSize = ControlUtils.MeasureDisplayStringWidth(graphics, Strings[index] + additional, cell.Font);
+            return Math.Max(width, LEFT_INSET + Images.ImageSize.Width + MIDDLE_INSET
+                                   + (int)measuredSize.Width + TEXT_PADDING + RIGHT_INSET);
+        }
+
+        /// <summary>
+        /// Returns the suffix " (text" + addedText + ")", or an empty string when the row's
+        /// TextColumn cell is DBNull or empty, or the index is neither 1 nor 2.
+        /// </summary>
+        private string AdditionalText_(Cell cell, int index)
+        {
+            object text = cell.ParentRow.Cells[TextColumn].Value;
+            if (text is DBNull || text.ToString() == string.Empty)
+                return string.Empty;
+            if (index != 1 && index != 2)
+                return string.Empty;
+            return " (" + text + addedText_ + ")";
         }
 
         public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
@@ -220,17 +257,7 @@
                 return false;
 
             int index = Convert.ToInt32(cell.Value);
-            string additional = string.Empty;
-            // The suffix " (text" + addedText + ")" is built only when the row's TextColumn cell
-            // is not DBNull, its text is not empty, and the index is 1 or 2.
-            if (!(cell.ParentRow.Cells[TextColumn].Value is DBNull))
-            {
-                if (cell.ParentRow.Cells[TextColumn].Value.ToString() != string.Empty)
-                {
-                    if (index == 2 || index == 1)
-                        additional = " (" + cell.ParentRow.Cells[TextColumn].Value + addedText_ + ")";
-                }
-            }
+            string additional = AdditionalText_(cell, index);
             if (!ContainsStrings)
             {
                 if (index < Images.Images.Count && index != -1)
